When a source table is mapped to SQLite, several common column types are not recognised and end up declared as VARCHAR with whatever length came along. Binary columns (blob, varbinary, image), numeric, money and real columns, boolean or plain bit flags, and long text columns are all affected, so the SQLite schema misstates what the column holds. Map them to the fitting SQLite types instead: BLOB, REAL, INTEGER and TEXT, without a length. Reducing a type text to its name, and reading its length, should understand BLOB and TEXT too. Types that already map properly must keep their results.

The mapping works by looking for words inside the upper-cased type name, and the first word that matches decides the result. The branch that yields REAL knows only FLOAT, DOUBLE and DECIMAL. Further down come the date types, and everything that has not matched by then lands in the last branch, which formats VARCHAR with the given length. That last branch is meant for unknown names, but it currently also swallows a good number of ordinary ones.

Two inputs show it. For "varbinary" with length "50" no word matches, so the answer is "VARCHAR(50)": a text declaration for a column of bytes. For "numeric" with length "18" the answer is "VARCHAR(18)", although "decimal", which means practically the same thing, gives "REAL". Even a source column that is already called "real" comes out as VARCHAR, because REAL is a result here but not a word that is searched for.

This matters because SQLite derives a column's affinity from its declared type. A column declared VARCHAR has text affinity, so numbers stored in it are turned into text and compare as text, and "10" sorts before "9". Blobs are stored unchanged whatever the affinity is, but a misleading declaration can still confuse anything that reads the declared type, which a data access provider probably does when it picks a .NET type for the column.

I want to stay with substring tests, since the whole mapping is built on them and they cover families of names cheaply: BINARY also catches VARBINARY, MONEY catches SMALLMONEY, TEXT catches NTEXT and LONGTEXT. An exact lookup table would need every variant spelled out and would lose forms with a length inside the name. What I do not want is to let the conditions grow into long chains of Contains calls, so the words go into three small arrays, RealKeywords, BinaryKeywords and LongTextKeywords, with one helper, ContainsAny, that asks whether any of them occurs in the name.

Order needs care. The new binary, text and flag branches belong after the date branches and directly before the fallback, so that they only see names which reach VARCHAR today. BINARY_FLOAT and BINARY_DOUBLE are the telling cases: they contain BINARY, but the REAL test runs earlier and must keep claiming them. The three words added to the REAL list sit in front of the date tests, and that is harmless, as neither DATETIME nor DATE contains NUMERIC, MONEY or REAL.

The flag types need a narrower rule. BOOL is safe as a substring and covers BOOLEAN. BIT is not, because "bit varying" is a string of bits whose length means something, and turning it into INTEGER would be a worse guess than the one made now. So I compare BIT for equality: "bit" gives "INTEGER", while "bit varying" with length "8" still gives "VARCHAR(8)". A spelling such as "bit(1)" also stays where it is, which I accept as the cautious side.

I leave some names alone on purpose. NUMBER is used for whole numbers as well as fractions, and the name alone does not say which, so REAL would be a guess. TIME and TIMESTAMP have no single obvious target either, and a timestamp can even be a row version in some databases. They keep falling back to VARCHAR, and the comment on that branch, which uses TEXT as its example of an unrecognised type, has to name a different one.

Money going to REAL deserves a thought, since floating point is not exact. But DECIMAL already goes to REAL here, and having two exact numeric types treated differently would be harder to explain than the rounding they share. Against today's text affinity it is still a gain for sorting and arithmetic.

With the new branches the mapping can produce two names it never chose by itself before, BLOB and TEXT, and the two private helpers that read type texts should know them. At present GetColumnTypeAA, given "BLOB", passes its four tests and returns defaultType, and GetColumnLength returns defaultLength for the same text, which is "255" unless the caller says otherwise. Afterwards the first returns "BLOB" and the second an empty string, just as INTEGER, REAL and DATETIME are handled. VARCHAR is still tested first in GetColumnTypeAA, so its result does not move.

For callers, the signature of GetColumnType is the same, and DbFactory goes on creating the map with its parameterless constructor. What they notice is the returned text for the affected types: no VARCHAR and no length. A table that already exists in a SQLite file keeps the declaration it was created with, so only newly built definitions differ. If some code compares an existing schema with a freshly mapped one, it could now see a difference; whether anything does that still has to be checked.

Tests should pin one name per family: "varbinary", "image" and "long raw" to "BLOB", "numeric", "smallmoney" and "real" to "REAL", "ntext" and "nclob" to "TEXT", "boolean" and "bit" to "INTEGER". Equally important are the names that must not move: "BINARY_DOUBLE" and "decimal" stay "REAL", "datetime" stays "DATETIME", "date" stays "DATE", and "time" with length "255" stays "VARCHAR(255)". The case of "bit varying" is worth its own test, because a later reader may be tempted to turn the equality into one more substring.

@@ -1,7 +1,7 @@
 /*
  * Maps source column type names onto SQLite column types by upper-cased substring tests, whose
  * order decides the result. GetColumnType produces a full type text with length where needed,
- * GetColumnTypeAA reduces a type text to one of four names, and GetColumnLength pulls the length
+ * GetColumnTypeAA reduces a type text to one of six names, and GetColumnLength pulls the length
  * out of a VARCHAR definition.
  */
 using System;
@@ -16,8 +16,27 @@
     /// </summary>
     internal class SQLiteColumnTypeMap : IColumnTypeMapImp
     {
+        // Numeric types that may carry a fraction. MONEY also covers SMALLMONEY.
+        private static readonly string[] RealKeywords =
+        {
+            "FLOAT", "DOUBLE", "DECIMAL", "NUMERIC", "MONEY", "REAL"
+        };
+
+        // Binary types. BINARY also covers VARBINARY, and RAW covers LONG RAW.
+        private static readonly string[] BinaryKeywords =
+        {
+            "BLOB", "BINARY", "IMAGE", "BYTEA", "RAW"
+        };
+
+        // Long text types. TEXT also covers NTEXT and LONGTEXT, and CLOB covers NCLOB.
+        private static readonly string[] LongTextKeywords =
+        {
+            "TEXT", "CLOB"
+        };
+
         /// <summary>
         /// 获取字段数据类型
+        /// <para>REAL, INTEGER, BLOB and TEXT results ignore columnLength.</para>
         /// </summary>
         public override string GetColumnType(string oldColumnType, string columnLength)
         {
@@ -35,7 +54,7 @@
                 // INT matches INTEGER, BIGINT, SMALLINT and similar names, all becoming INTEGER.
                 return "INTEGER";
             }
-            else if (dataType.Contains("FLOAT") || dataType.Contains("DOUBLE") || dataType.Contains("DECIMAL"))
+            else if (ContainsAny(dataType, RealKeywords))
             {
                 return "REAL";
             }
@@ -48,12 +67,35 @@
             {
                 return "DATE";
             }
+            else if (ContainsAny(dataType, BinaryKeywords))
+            {
+                // Must stay after the REAL test, because "BINARY_FLOAT" and "BINARY_DOUBLE" also
+                // contain "BINARY".
+                return "BLOB";
+            }
+            else if (ContainsAny(dataType, LongTextKeywords))
+            {
+                return "TEXT";
+            }
+            else if (dataType == "BIT" || dataType.Contains("BOOL"))
+            {
+                // BIT is compared as a whole, because "BIT VARYING" is a bit string and not a flag.
+                return "INTEGER";
+            }
             else
             {
-                // Unrecognised types such as TEXT fall back to VARCHAR with the given length, e.g.
+                // Unrecognised types such as TIME fall back to VARCHAR with the given length, e.g.
                 // "VARCHAR(255)".
                 return string.Format("{0}({1})", "VARCHAR", columnLength);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the upper-cased type name contains at least one of the keywords.
+        /// </summary>
+        private static bool ContainsAny(string dataType, string[] keywords)
+        {
+            return keywords.Any(keyword => dataType.Contains(keyword));
         }
 
         /// <summary>
@@ -71,6 +113,8 @@
                 if (str2.Contains("INTEGER")) { return "INTEGER"; }
                 if (str2.Contains("REAL")) { return "REAL"; }
                 if (str2.Contains("DATETIME")) { return "DATETIME"; }
+                if (str2.Contains("BLOB")) { return "BLOB"; }
+                if (str2.Contains("TEXT")) { return "TEXT"; }
                 return defaultType;
             }
             catch (Exception ex)
@@ -92,11 +136,13 @@
                   str2 = str2.Replace("VARCHAR", "").Replace("(", "").Replace(")", "") ;
                     return str2;
                 }
-                // INTEGER, REAL and DATETIME carry no length and return an empty string; any other
-                // text gets defaultLength, "255" unless given.
+                // INTEGER, REAL, DATETIME, BLOB and TEXT carry no length and return an empty string;
+                // any other text gets defaultLength, "255" unless given.
                 if (str2.Contains("INTEGER")) { return ""; }
                 if (str2.Contains("REAL")) { return ""; }
                 if (str2.Contains("DATETIME")) { return ""; }
+                if (str2.Contains("BLOB")) { return ""; }
+                if (str2.Contains("TEXT")) { return ""; }
                 return defaultLength;
             }
             catch (Exception ex)
